Enum and bool settings keep their value as an index into PossibleValues, but that text can be empty, non-numeric, negative or too large. Showing or comparing such a setting then throws, and FixEnums lets some of these values through. A setting whose value is not a usable index should be shown and compared as its default, and FixEnums should reset it to that default. If the default cannot be used either, the display should show its text as it stands, and a comparison should give ScanDifference. Settings with valid indexes must behave as they do now.

An enum setting stores its choice as text that holds an index, and three pieces of this class turn that text back into a position: GetDisplayValue, FixEnums and Compare. Each of them assumes that the text is a number and, apart from one upper-bound test in FixEnums, that the number lies inside PossibleValues. Nothing in those lines makes sure of it, so one bad index turns into an exception or is left in place.

GetDisplayValue is the plainest case. It passes val to System.Convert.ToInt32 and indexes PossibleValues with the result. An empty string or a word throws a FormatException, while "-1", or "2" in a list of two entries, throws an ArgumentOutOfRangeException. DisplayValue does not help, because it switches to DefaultValue only when Value is null, so an empty Value goes straight into that conversion.

Compare has the same weakness four times over. It converts the old value, the new value and both defaults, and then uses the old index to read the old text. A single empty value on either side aborts the whole comparison, although every other setting in the two lists may be fine. PatchXML.cs compares custom variables against both downloaded and user-edited content, so such an exception probably stops that work as well.

FixEnums should be the place that repairs such values, but it only half does so. It tests oldVar.ValueAsInt against the size of the new list, which catches an index that is too high. A negative index passes the test, because -1 is below any count. Text that does not parse throws inside ValueAsInt, and since exceptions are swallowed per variable, the new variable silently keeps whatever it holds.

The common need is one answer to the question of whether a text is a usable index for this variable. I put that into a private TryGetUsableIndex, which parses with Int32.TryParse and then checks both bounds against PossibleValues.Count. One detail has to survive: Convert.ToInt32 returns 0 for a null string, so a null value or default means the first entry today. The helper skips parsing for null and leaves the index at 0, which keeps that meaning.

For a value that fails the check, the default is the natural substitute. DisplayValue already uses DefaultValue when Value is null, and FixEnums already assigns newVar.DefaultValue when the old index is too high. Falling back to the first entry would be simpler, but it would present a choice that neither the user nor the content has made. Catching the exceptions around each conversion would hide the failure without settling what the setting means.

Take PossibleValues of "Low" and "High", an empty Value and a DefaultValue of "1". Today DisplayValue passes the empty string to GetDisplayValue, and the conversion throws. With the new condition, the empty text is not usable, DefaultValue takes its place, and the result is "High". A Value of "0" is usable, so it shows "Low" exactly as now.

GetDisplayValue itself is public and receives any text, so it should not substitute the default by its own decision. A caller may pass a default or some other candidate, and replacing it there would show something that was not asked about. It therefore returns the given text when the index is not usable. If the default is also bad, say "Medium", DisplayValue shows "Medium", which at least tells the reader what is stored.

In Compare, I want both sides to resolve their value and default in the same way, so a second helper, TryGetEnumIndexes, yields both indexes of one variable. It checks the default first and lets an unusable value take the default's index. With the same two entries, an old value of "" and an old default of "1", the present line for oldIndex throws. The new code gives oldIndex and oldDefaultIndex both as 1, so the text comparison that follows has real entries to work with.

That leaves a default which is not usable itself, and here Compare has no sound entry to compare by. I return ScanDifference in that case, even when the value alone would be fine. A rating that is too strong probably costs an unnecessary scan, while one that is too weak could hide a real change. An empty PossibleValues list ends up there too, because not even index 0 is usable in it. The present code either throws for such a default or list or already returns ScanDifference, so no working comparison gets a different rating.

FixEnums needs more care than a swap of the test. If I reset the new variable whenever the old index is bad, a new variable with a perfectly good "1" would lose it merely because the old one was empty, and today it keeps it. So the upper-bound test on the old index stays, and next to it I check the new variable's own Value against its own list. Text that does not parse leaves oldIndex at 0, and then the new value decides.

With two new entries, a DefaultValue of "0" and "-1" on both sides, the present test asks whether -1 is at least 2 and leaves "-1" in place. The new condition finds "-1" unusable and sets Value to "0". An old value of "3" against three new entries resets as before. The assignment itself does not change, so a default that is not an index is still copied over as it is, and the display and comparison rules then take care of it.

I leave ValueAsInt alone. It is public, and code that asks for the number directly may rely on the exception for bad text, so returning a substitute there would be a separate decision. A variable with no PossibleValues list at all is also a different problem from a bad index, and the helper does not try to cover it. The comments on DisplayValue, GetDisplayValue, FixEnums and Compare have to describe the new rules, because the note that an empty Value is shown as it is would otherwise be false for enums.

Tests should cover the bad forms separately: empty, a word, "-1" and an index equal to the count, each shown through DisplayValue with a good default and with a bad one. For comparisons, I would pin down that an unusable value behaves like its default, that an unusable default gives ScanDifference, and that a null default still means the first entry. For FixEnums, the important pair is an old "" with a new "", which must become the default, and an old "" with a new "1", which must stay "1".

@@ -6,7 +6,8 @@
  * Encoded properties are what XML sees, while Value and the plain fields are what callers use;
  * Value encrypts and decrypts for the EncryptedString type. The static Compare methods walk two
  * setting lists in step and rate the change as NoDifference, MinorDifference or ScanDifference,
- * and FixEnums resets enum values that the new allowed values no longer cover.
+ * and FixEnums resets enum values that the new allowed values no longer cover. An enum value that
+ * is not a usable index into PossibleValues is shown and compared as the default.
  */
 using System;
 using System.Xml;
@@ -159,12 +160,14 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public string DisplayValue
 		{
-			// DefaultValue is used only when Value is null; an empty Value is shown as it is. For
-			// firewall types the computed text is replaced by a fixed prompt.
+			// DefaultValue is used when Value is null, and for an enum also when Value is not a
+			// usable index into PossibleValues. For all other types an empty Value is shown as it
+			// is. For firewall types the computed text is replaced by a fixed prompt.
 			get
 			{
 				string val = Value;
-				if(val == null)
+				int index;
+				if(val == null || (IsEnum && !TryGetUsableIndex(val, out index)))
 					val = DefaultValue;
 				val = GetDisplayValue(val);
 				if (IsFirewallConfiguration)
@@ -324,16 +327,21 @@
 		}
 
 		/// <summary>
-		/// For an enum, val is an index: with PossibleValues {"Off","On"}, "1" shows "On". An int
-		/// that does not parse is shown as 0, while one that parses is shown unchanged. All other
-		/// types are returned as given.
+		/// For an enum, val is an index: with PossibleValues {"Off","On"}, "1" shows "On". Text
+		/// that is not a usable index, for example "2" or "" with that list, is returned as given.
+		/// An int that does not parse is shown as 0, while one that parses is shown unchanged. All
+		/// other types are returned as given.
 		/// </summary>
 		public string GetDisplayValue(string val)
 		{
 			string displayResult = val;
 			if(IsEnum)
 			{
-				displayResult = PossibleValues[System.Convert.ToInt32(val)].ToString();
+				int index;
+				if (TryGetUsableIndex(val, out index))
+				{
+					displayResult = PossibleValues[index].ToString();
+				}
 			}
 			else
 				{
@@ -355,6 +363,35 @@
 		}
 
 	
+		/// <summary>
+		/// Reads indexText as an index into PossibleValues. Returns false when the text is not a
+		/// number or the number lies outside the list. Null counts as index 0, as it does in
+		/// Convert.ToInt32.
+		/// </summary>
+		private bool TryGetUsableIndex(string indexText, out int index)
+		{
+			index = 0;
+			if (indexText != null && !Int32.TryParse(indexText, out index))
+				return false;
+			return index >= 0 && index < PossibleValues.Count;
+		}
+
+		/// <summary>
+		/// Gets the indexes that an enum's value and default stand for. A value that is not a
+		/// usable index takes the index of the default. For example, with {"Low","High"}, value ""
+		/// and default "1", both indexes are 1. Returns false when the default itself is not a
+		/// usable index.
+		/// </summary>
+		private bool TryGetEnumIndexes(out int valueIndex, out int defaultIndex)
+		{
+			valueIndex = 0;
+			if (!TryGetUsableIndex(DefaultValue, out defaultIndex))
+				return false;
+			if (!TryGetUsableIndex(Value, out valueIndex))
+				valueIndex = defaultIndex;
+			return true;
+		}
+
 		public string RemoveWhitespace(string originalString)
 		{
 			return XmlHelper.EscapeText(originalString);
@@ -519,7 +556,9 @@
 		/// <summary>
 		/// Old enums are indexed by Name, so with duplicate names the last one wins. If an old
 		/// index no longer fits, for example value "3" when the new list has three entries, the new
-		/// variable falls back to its default. Exceptions are swallowed per variable, so one bad
+		/// variable falls back to its default. The same happens when the new variable's own value
+		/// is not a usable index into its list, for example "" or "-1". A usable new value is kept
+		/// when the old one is empty or not a number. Exceptions are swallowed per variable, so one bad
 		/// entry does not stop the rest.
 		/// </summary>
 		public static void FixEnums(ArrayList oldVars, ArrayList newVars)
@@ -546,8 +585,13 @@
 					if (oldSet.ContainsKey(newVar.Name) && newVar.IsEnum)
 					{
 						CustomVariableXML oldVar = (oldSet[newVar.Name]) as CustomVariableXML;
-						//this is an invalid old enum.
-						if (oldVar.ValueAsInt >= newVar.PossibleValues.Count)
+						//old text that does not parse leaves oldIndex at 0, so the new value decides.
+						int oldIndex;
+						Int32.TryParse(oldVar.Value, out oldIndex);
+						int newIndex;
+						//this is an invalid old enum, or the new value is not an index into its own list.
+						if (oldIndex >= newVar.PossibleValues.Count
+							|| !newVar.TryGetUsableIndex(newVar.Value, out newIndex))
 						{
 							newVar.Value = newVar.DefaultValue;
 						}
@@ -578,7 +622,9 @@
 
 		/// <summary>
 		/// Null lists count as empty. Lists are compared by position, so reordered variables show
-		/// as a Name mismatch and give ScanDifference.
+		/// as a Name mismatch and give ScanDifference. An enum value that is not a usable index is
+		/// compared as the default of its variable. If that default is not a usable index either
+		/// way, there is no entry to compare by and the result is ScanDifference.
 		/// </summary>
 		private static Difference Compare(ArrayList oldList, ArrayList newList, bool isDownloadedContent)
 		{
@@ -627,11 +673,17 @@
 						difference = Difference.MinorDifference;
 
 					//this is an enum type, we have to compare the actual enum values
-					int oldIndex = System.Convert.ToInt32(oldCustVar.Value);
-					int newIndex = System.Convert.ToInt32(newCustVar.Value);
+					int oldIndex;
+					int newIndex;
+					int oldDefaultIndex;
+					int newDefaultIndex;
 					
-					int oldDefaultIndex = System.Convert.ToInt32(oldCustVar.DefaultValue);
-					int newDefaultIndex = System.Convert.ToInt32(newCustVar.DefaultValue);
+					//A default that points to no entry leaves nothing to compare by - Scan
+					if (!oldCustVar.TryGetEnumIndexes(out oldIndex, out oldDefaultIndex)
+						|| !newCustVar.TryGetEnumIndexes(out newIndex, out newDefaultIndex))
+					{
+						return Difference.ScanDifference;
+					}
 
 					//The old value doesn't exist in the new container
 					string oldVal = (string)oldCustVar.PossibleValues[oldIndex];
